When a walk along a backslash-delimited tree path ends early, nothing says so. A segment that matches no node and a visitor that returns false both end the walk in silence, so whoever investigates a failed lookup cannot tell which segment failed or why.

Make early endings diagnosable through the standard .NET tracing facilities. The output should give the segment, its position and the whole path, and should point out an id that differs only in case or children that may not be loaded. It should stay off unless configured. Which nodes are visited must not change.

VisitNodesAlongPath takes one segment off the path per pass, looks for a node whose ItemId equals it, calls the visitor and descends. When no node matches, or the visitor returns false, control reaches the final break and the method returns. It is void, throws nothing at that point and records nothing. The comment there says so plainly: the walk ends quietly. Lookups built on this walk probably turn the shortfall into a null, which carries no more information than the silence does.

Two causes of a miss are easy to overlook, and both are already hinted at in the comments. The comparison is ordinal and case-sensitive, so an id that looks right can still fail. And when autoLoadChildren is false and a node's children are not loaded, the next segment finds nothing although the node may well exist in the underlying data. A third case, the visitor choosing to stop, is no failure at all, yet from outside it looks the same as the other two.

I want to keep the contract as it is. Throwing on a missing segment would break anyone who treats a miss as an ordinary answer, and returning a status would change the signature of a public method. Tracing leaves both alone. I choose a TraceSource over the static Trace methods because a source has its own name and its own switch. A TraceSource constructed with only a name is off by default, so an application that does nothing sees no new output, and one that wants it enables TreeNodePath alone.

The two endings deserve different levels. A segment that is not found goes out as a Warning with event id 1. A visitor returning false is deliberate, so it goes out as Verbose with event id 2. Someone hunting for broken paths can then set the switch to Warning and not be distracted by visitors that merely found what they wanted. A walk that matches its last segment and is accepted by the visitor leaves through the inner break and traces nothing.

The message needs context that the loop currently throws away. The path variable is trimmed and shortened as the walk goes down, so by the time a deep segment fails, the text that the caller passed is gone. I keep it in fullPath before the loop starts, and count passes in segmentNumber, which goes up once each time an id is taken from the path. The number is therefore one-based and counts the segments actually tried, so doubled separators do not inflate it.

Take a single top node with ItemId "Root" and the path "root\Leaf". Today id becomes "root", IndexOf finds nothing, and the method returns without a word. With the source enabled at Warning it still returns at the same point, but first writes: Segment 1 ('root') of path 'root\Leaf' was not found among 1 node(s). ItemId 'Root' differs only in case. That sentence settles a question that otherwise takes a debugger.

Now take "Root\Leaf" with autoLoadChildren false and a Root whose children have not been loaded, assuming the unloaded collection is empty. The visitor receives Root today, the second pass finds nothing, and the walk ends. The new behaviour visits the same node and then reports segment 2, 'Leaf', as not found among 0 node(s), adding that automatic loading is off and the children may not be loaded. I word it as a possibility, because a true leaf with no children looks identical from here.

Building the hint means going through the nodes a second time, to count them and to look for a case-insensitive match. These sequences may be lazy, so the work belongs behind a check of the source's switch, and with tracing off a miss costs only that check. With tracing on, the extra pass covers only the level that was already searched; it asks no node for its children and so starts no descent of its own. The full list of sibling ids would be tempting to print, but a wide level would drown the message, so a count and the one near match are enough.

A path made only of separators is an odd corner. It is not empty, so the loop is entered, trimming leaves nothing, and id is the empty string. Unless some node has an empty ItemId, that will now be reported as segment 1 with empty quotes. I think that is fair: the path in the message shows exactly what was passed. An empty path never enters the loop and stays silent.

A test should attach a listener to the source and pin down one Warning for the case-only mismatch, one for the empty level with loading off, one Verbose event for a visitor returning false, and none for a complete walk. It should also check that the visited nodes and indexes are the same with the switch off and on. The remarks and the comment at the final break need rewording too, since that ending is no longer quiet.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using EvneVex.Utility;
 
@@ -11,6 +12,11 @@
     public static class ILegacyTreeNodeViewModelExtensions
     {
         /// <summary>
+        /// Reports path walks that end early. Off by default, until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource PathTrace = new TraceSource("TreeNodePath");
+
+        /// <summary>
         /// Gets all ancestors of the specified node.
         /// </summary>
         /// <typeparam name="TNode">The type of tree node.</typeparam>
@@ -474,6 +480,7 @@
         /// The visited nodes are returned as output parameters to allow the automatic loading of DynamicChildren along the way.
         /// If DynamicChildren are not automatically loaded and a node along the path has un-loaded DynamicChildren, then the path cannot be completely visited.
         /// The NodeVisitorFunction can also specify to stop visiting any further and abort the loop.
+        /// The "TreeNodePath" trace source reports a segment that is not found (Warning) and a visitor that stops the walk (Verbose).
         /// </remarks>
         public static void VisitNodesAlongPath(this IEnumerable<ILegacyTreeNodeViewModel> nodes, string path, bool autoLoadChildren, LegacyNodeVisitorFunction<ILegacyTreeNodeViewModel> func)
         {
@@ -491,6 +498,11 @@
             {
                 throw new ArgumentNullException("func");
             }
+
+            // The loop shortens path, so the full text and the segment's position are kept for
+            // tracing.
+            var fullPath = path;
+            var segmentNumber = 0;
 
             // Each pass consumes one path segment and descends one level.
             while (path.Length > 0)
@@ -499,6 +511,7 @@
                 // "A\\B\" walks A then B, so empty segments are skipped.
                 path = path.Trim(new char[] { '\\' });
                 var id = new string(path.TakeWhile(c => c != '\\').ToArray());
+                segmentNumber++;
                 // String == is ordinal and case-sensitive. If siblings share an ItemId, the first
                 // one wins.
                 var nodeIndex = nodes.IndexOf(n => n.ItemId == id);
@@ -522,11 +535,57 @@
                         nodes = node.GetChildNodes(autoLoadChildren);
                         continue;
                     }
-                }
-                // A missing segment or a false from the visitor ends the walk quietly. No
-                // exception is raised.
+
+                    PathTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        2,
+                        "The visitor stopped at segment {0} ('{1}') of path '{2}'.",
+                        segmentNumber,
+                        id,
+                        fullPath);
+                }
+                else
+                {
+                    TraceMissingSegment(nodes, id, segmentNumber, fullPath, autoLoadChildren);
+                }
+                // A missing segment or a false from the visitor ends the walk here. Both are
+                // traced, but no exception is raised.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Reports a path segment that matches none of the searched nodes, with a likely cause if there is one.
+        /// </summary>
+        private static void TraceMissingSegment(IEnumerable<ILegacyTreeNodeViewModel> nodes, string id, int segmentNumber, string fullPath, bool autoLoadChildren)
+        {
+            // The nodes are enumerated again below, so do that only when the event is wanted.
+            if (!PathTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var searched = nodes.ToList();
+            var nearMatch = searched.FirstOrDefault(n => string.Equals(n.ItemId, id, StringComparison.OrdinalIgnoreCase));
+            var hint = string.Empty;
+            if (nearMatch != null)
+            {
+                hint = " ItemId '" + nearMatch.ItemId + "' differs only in case.";
+            }
+            else if (searched.Count == 0 && !autoLoadChildren)
+            {
+                hint = " Automatic loading is off, so the children may not be loaded.";
+            }
+
+            PathTrace.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "Segment {0} ('{1}') of path '{2}' was not found among {3} node(s).{4}",
+                segmentNumber,
+                id,
+                fullPath,
+                searched.Count,
+                hint);
         }
     }
 }
